The log book deletes list the same five child-table and item DELETE statements twice, once for size-based and once for expiry-based deletion. A table added to one list and not the other would leave orphaned rows or fail on foreign keys. Keep one shared definition.

Both transactional delete methods build a batch that fills an @ids table variable and then clears devices, logbookalarmitems, logbookcameratriggered, additionaldatavalues and finally logbookitems for those ids. DeleteOldEntries(int, SqlTransaction) spells this out in a verbatim, indented string passed through string.Format. The three-argument DeleteExpiredEntries spells it out again as concatenated lines ending in \r\n. The only real differences are how @ids is filled (TOP {0} by eventtimeutc versus TOP (@MaxDeleteCount) with an EventTimeUtc filter), the id column type, and the trailing @rowcount handling. The cascade order itself is duplicated, so a new child table has to be remembered in two places.

I pull the five DELETE statements into one private const string in the expiry method's concatenated style, each line ending in \r\n. Both batches then append it after their own @ids setup. I keep the setup parts separate. Merging them into one SQL builder would mean dealing with a formatted TOP count in one and a parameter in the other, plus the bigint versus int id declaration and the extra SELECT @rowcount. That is more change than removing the duplication needs. The old-entries text moves from a verbatim string to plain concatenation, so the constant can be appended after string.Format. The constant contains no braces, and the format string keeps only {0}, so formatting is unaffected.

The order of statements stays the same: children first, logbookitems last. The child-tables remark moves from the method comment onto the constant. Only whitespace in the SQL text changes, and SQL Server ignores it. Nothing else changes for callers. DeleteOldEntries still returns the summed ExecuteNonQuery count, and DeleteExpiredEntries still returns @rowcount through the (long) cast. The constant ends with \r\n, so "SELECT @rowcount" still starts on its own line.

With deleteCount 500, the old-entries batch today and afterwards declares @ids, inserts TOP 500 ids ordered by eventtimeutc, and runs the same five DELETEs in the same order. With maxDeleteCount 1000 and a cutoff time, the expiry batch still sets @rowcount right after the INSERT, runs the five DELETEs, and selects @rowcount. A test should check that both batches delete child rows for the selected items and leave other items alone.

@@ -159,16 +159,12 @@
                 cmd.Transaction = trans;
  
                 // The count is formatted into the SQL text rather than passed as a parameter, so
-                // it must be an int. TOP selects the oldest ids by eventtimeutc. Child tables are
-                // cleared before logbookitems so no child rows are left pointing at deleted items.
-                cmd.CommandText = string.Format(@"DECLARE @ids table (id bigint)
-                                  INSERT INTO @ids (id)
-                                  SELECT TOP {0} id FROM logbookitems ORDER BY eventtimeutc ASC
-                                  DELETE FROM devices WHERE logbookitemid IN (SELECT id FROM @ids)
-                                  DELETE FROM logbookalarmitems WHERE logbookitemid IN (SELECT id FROM @ids)
-                                  DELETE FROM logbookcameratriggered WHERE logbookitemid IN (SELECT id FROM @ids)
-                                  DELETE FROM additionaldatavalues WHERE logbookitemid IN (SELECT id FROM @ids)                                  
-                                  DELETE FROM logbookitems WHERE id IN (SELECT id FROM @ids)",deleteCount);
+                // it must be an int. TOP selects the oldest ids by eventtimeutc.
+                cmd.CommandText = string.Format(
+                  "DECLARE @ids table (id bigint)\r\n" +
+                  "INSERT INTO @ids (id)\r\n" +
+                  "SELECT TOP {0} id FROM logbookitems ORDER BY eventtimeutc ASC\r\n",
+                  deleteCount) + DeleteItemsInIdsSql;
 
                 // The value returned is the sum of rows affected across all the DELETE statements,
                 // child rows included, not the number of log book items removed.
@@ -528,6 +524,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes the log book items whose ids are in the @ids table variable. Child tables are
+        /// cleared before logbookitems so no child rows are left pointing at deleted items.
+        /// </summary>
+        private const string DeleteItemsInIdsSql =
+            "DELETE FROM devices WHERE logbookitemid IN (SELECT id FROM @ids)\r\n" +
+            "DELETE FROM logbookalarmitems WHERE logbookitemid IN (SELECT id FROM @ids)\r\n" +
+            "DELETE FROM logbookcameratriggered WHERE logbookitemid IN (SELECT id FROM @ids)\r\n" +
+            "DELETE FROM additionaldatavalues WHERE logbookitemid IN (SELECT id FROM @ids)\r\n" +
+            "DELETE FROM logbookitems WHERE id IN (SELECT id FROM @ids)\r\n";
+
         /// <inheritdoc/>
         public long DeleteExpiredEntries(DateTime creationTimeUtc, int maxDeleteCount, SqlTransaction transaction)
         {
@@ -547,11 +554,7 @@
                   "INSERT INTO @ids (id)\r\n" +
                   "SELECT TOP (@MaxDeleteCount) id FROM logbookitems WHERE EventTimeUtc < @EventTimeUtc\r\n" +
                   "SET @rowcount = @@rowcount\r\n" +
-                  "DELETE FROM devices WHERE logbookitemid IN (SELECT id FROM @ids)\r\n" +
-                  "DELETE FROM logbookalarmitems WHERE logbookitemid IN (SELECT id FROM @ids)\r\n" +
-                  "DELETE FROM logbookcameratriggered WHERE logbookitemid IN (SELECT id FROM @ids)\r\n" +
-                  "DELETE FROM additionaldatavalues WHERE logbookitemid IN (SELECT id FROM @ids)\r\n" +
-                  "DELETE FROM logbookitems WHERE id IN (SELECT id FROM @ids)\r\n" +
+                  DeleteItemsInIdsSql +
                   "SELECT @rowcount";
 
                 cmd.Parameters.Add("@MaxDeleteCount", SqlDbType.BigInt);
